The last page of the setup wizard lists the services a channel scan returned, but gives no sense of how the scan went. A user has to count rows by hand, and several services can share one remote-control number, so even that says little. If the scan finds nothing, the page just shows an empty list with no hint of what to do. Please sum up the result in the heading above the list, and make an empty result say so and point to retry. Retrying from an empty result should not ask for confirmation. Completing must stay possible either way.

The page fills its list in the constructor, one row per service, with the remote-control number in the first column and the service number plus name in the second. After the loop it sets SelectedItemIndex to 0, ends the update and is done. Nothing records how many rows went in, and nothing looks at whether there were any. The heading, psLabel2, carries the fixed text "チャンネルスキャン結果" whatever the outcome is.

That matters because this is the moment when the user decides between the two buttons the page offers, retry and complete. A weak antenna signal probably yields a short list rather than an empty one, and a short list looks as finished as a full one. A count in the heading gives the user something to compare with what the area is expected to offer.

The plain number of services is not enough on its own. A terrestrial broadcaster commonly carries several services under one remote-control number, so twelve rows may mean only five numbers. I therefore show two figures: services, and distinct remote-control numbers. Services without such a number have a blank first column, and I mention how many there are only when there are some, because a permanent zero would be noise.

Take four services as an example: remote numbers 1, 1, 3 and 0, with service numbers 11, 12, 31 and 101. Today the heading reads "チャンネルスキャン結果" above four rows. With the summary it reads "チャンネルスキャン結果: 4サービス (リモコン番号: 2、番号なし: 1)". The four rows themselves are built from the same rch and name values as before, in the same order. If the fourth service had remote number 5 instead, the heading would end with "(リモコン番号: 3)" and the second figure would not appear.

The counting belongs in the existing loop, next to the call that adds the row. Counting there guarantees that the heading and the list agree, since both come from the same pass. I could query the settings object again from a separate method, but that would open the door to two answers that differ, for no gain. For the distinct numbers I keep a small list of the strings shown in the first column and add one only if it is not there yet. Comparing the displayed strings also means I need not care about the numeric type of the property. The list stays tiny, so a linear search is fine.

The empty result needs its own treatment. When the service array has no elements the loop body never runs, and the page sets SelectedItemIndex to 0 on a list with no item at that position. I do not know from this code how the list control reacts to that; it may ignore it or it may object. Rather than guard the assignment, I put one explanatory row into the list, "受信できるサービスがありません", with a blank first column. Index 0 is then valid in every case, and the message sits exactly where the user is already looking.

A row alone would still leave the page's surrounding wording as it is for a successful scan. So for an empty result I also replace the page title with "チャンネルが見つかりませんでした" and the guidance below the list with a sentence asking the user to check the antenna connection and press the retry button. The heading above the list stays at its plain text in that case, because a count of zero next to those three messages would only repeat them.

The guidance names the button, and the button's text comes from Resources.InitStgResult_Retry. I format that same resource into the sentence instead of typing the word again, so the two cannot drift apart if someone rewords the button. The other new texts are constants in the class. Moving them into the resource file would be reasonable later, but it involves more than this class, and the class already holds Japanese label text directly, so literals are not foreign here.

Going back is the other half of the empty case. ValidateInput currently opens a yes/no dialog for every backward move, and only a Yes lets the move through. The question probably exists to protect a usable result from being thrown away. With zero services there is nothing to protect, and the page has just told the user to retry, so asking again would be an odd obstacle. I return true before the dialog when serviceCount_ is 0. With one service or more, the dialog appears exactly as it does now.

I considered blocking the forward move on an empty result, and decided against it. Someone may want to finish the wizard without a working antenna and scan later, and trapping them on this page would be worse than letting them leave. The early return sits inside the branch for backward moves, so Complete is not affected by it.

The heading needs more room. psLabel2 is 480 pixels wide, and by my estimate the longest form of the summary at 14 points comes to well over 500. I widen the label to 672, which leaves some slack for two-digit counts. The height stays at 32. The exact width of the rendered text still has to be checked on screen, because the font comes from the resource library and I am only estimating from the point size.

Timing is simple. The texts are set in the constructor, right after EndUpdate, so they are in place before the page is entered. The summary is built by formatting the label's current text, which is safe only because it happens once per instance; calling it a second time would wrap an already completed heading. I say so in the comment on the method that triggers it. The title also changes in the constructor, and I expect the pager to read it afterwards, when it shows the page; that is worth confirming.

The outside contract does not move. The wizard's pager refers to the page by its type, and an automated wizard test waits up to 60000 milliseconds for that type to appear as the current page. The class name and its constructors stay as they are, the new members are private, and no text the wizard passes in changes its meaning. The only differences anyone notices are the heading, the empty-result wording and row, and the missing question when retrying from an empty result.

Tests should pin down three results. The four services above should give the heading with 4, 2 and 1; a list where every service has a remote number should give no mention of unnumbered ones; and an empty array should give a single row, the changed title and guidance, and a backward move that succeeds without a dialog. For that empty array a forward move must succeed too. One more check is worth having: with a single service, a backward move still asks, so that the shortcut does not quietly spread to results worth keeping.

@@ -2,9 +2,12 @@
  * Shows the last page of the initial settings wizard: a two-column list of the terrestrial digital
  * TV services the settings object returns, with the remote-control number in one column and the
  * service number plus name in the other. EnterPage relabels the pager's back and next buttons as
- * retry and complete, and LeavePage clears the back-button label again. Moving back is allowed
- * only after the user confirms a rescan, and moving forward is always accepted.
+ * retry and complete, and LeavePage clears the back-button label again. The heading above the list
+ * sums up the scan; when the scan found no service, the title, the list and the guidance below it
+ * say so instead. Moving back is allowed only after the user confirms a rescan, or at once when
+ * there is no result to lose, and moving forward is always accepted.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,23 @@
 
 		private InitialSettingExec exec_;
 		private InitialSettingPager pager_;
+
+		// Heading above the list: {0} is the label's own text, {1} the number of services and {2}
+		// the remote-control number details built from the two formats below.
+		private const string SummaryFormat = "{0}: {1}サービス ({2})";
+		private const string RemoteNumberFormat = "リモコン番号: {0}";
+		private const string UnnumberedFormat = "、番号なし: {0}";
+
+		// Texts for a scan that found no service. {0} in the guidance is the retry button's text.
+		private const string EmptyTitle = "チャンネルが見つかりませんでした";
+		private const string EmptyRowText = "受信できるサービスがありません";
+		private const string EmptyGuideFormat = "アンテナの接続を確認して\"{0}\"を押してください";
+
+		// Counted while the list is filled, so they always agree with the rows.
+		private int serviceCount_;
+		private int unnumberedCount_;
+		// Each remote-control number once, as shown in the first column.
+		private readonly List<string> remoteNumbers_ = new List<string>();
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -83,7 +103,7 @@
 			this.psLabel2.Name = "psLabel2";
 			this.psLabel2.NotifyEvent = false;
 			this.psLabel2.Selectable = false;
-			this.psLabel2.Size = new System.Drawing.Size(480, 32);
+			this.psLabel2.Size = new System.Drawing.Size(672, 32);
 			this.psLabel2.TabIndex = 0;
 			this.psLabel2.Text = "チャンネルスキャン結果";
 			this.psLabel2.TextAlign = ContentAlignment.MiddleLeft;
@@ -167,9 +187,27 @@
 				string name = ch.ThreeDigitNumber.ToString() + " " + ch.ServiceName;
 
 				resultList.Items.Add(new PSListBox.ColumnItem(rch, name));
+
+				serviceCount_++;
+				if (rch.Length == 0)
+				{
+					unnumberedCount_++;
+				}
+				else if (!remoteNumbers_.Contains(rch))
+				{
+					// Services of one broadcaster often share a number; it counts once.
+					remoteNumbers_.Add(rch);
+				}
+			}
+			if (serviceCount_ == 0)
+			{
+				// The explanatory row also gives the selection below an item to point at.
+				resultList.Items.Add(new PSListBox.ColumnItem("", EmptyRowText));
 			}
 			resultList.SelectedItemIndex = 0;
 			resultList.EndUpdate();
+
+			UpdateResultTexts();
 		}
 
 		
@@ -191,6 +229,12 @@
 		{
 			if (!next)
 			{
+				// An empty result holds nothing that a rescan could discard, so it needs no question.
+				if (serviceCount_ == 0)
+				{
+					return true;
+				}
+
 				// 再スキャン確認
 				DialogResult res = MessageDialog.Show(
 					Resources.InitStg_QueryRetryScan, Resources.AppName,
@@ -217,6 +261,48 @@
 
 
 
+		/// <summary>
+		/// Adapts the texts around the list to what the scan found. Call it only once, after the
+		/// list is filled, because the summary is built on the heading's current text.
+		/// </summary>
+		private void UpdateResultTexts()
+		{
+			if (serviceCount_ == 0)
+			{
+				ShowEmptyResult();
+			}
+			else
+			{
+				ShowSummary();
+			}
+		}
+
+		/// <summary>
+		/// Completes the heading with the number of services and of distinct remote-control
+		/// numbers. Services without a number are mentioned only when there are any.
+		/// </summary>
+		private void ShowSummary()
+		{
+			string detail = string.Format(RemoteNumberFormat, remoteNumbers_.Count);
+			if (unnumberedCount_ > 0)
+			{
+				detail += string.Format(UnnumberedFormat, unnumberedCount_);
+			}
+			psLabel2.Text = string.Format(SummaryFormat, psLabel2.Text, serviceCount_, detail);
+		}
+
+		/// <summary>
+		/// Replaces the title and the guidance below the list, pointing the user to the retry
+		/// button by the same text that EnterPage gives it.
+		/// </summary>
+		private void ShowEmptyResult()
+		{
+			this.Text = EmptyTitle;
+			psLabel3.Text = string.Format(EmptyGuideFormat, Resources.InitStgResult_Retry);
+		}
+
+
+
 		// リストアイテムペインタ
 		private class ItemPainter : PSListBox.ItemPainterBase
 		{
